Every trade marked on the K-line chart gets both a buy or sell symbol and a price-and-amount text, and there is no way to have one without the other. When a stock trades often, the texts run into each other and cover the candles, while the symbols alone would still show where trades happened. Let a view turn the texts off, from XAML or a binding, and keep the symbols. Switching while a chart is open should take effect at once, without moving the visible range. Texts stay on by default, so existing views look the same.

For each matching trade, the drawing loop in SetMarkLine creates a symbol, stores its key in ObjectKeyList, then immediately creates a static text with the price and amount at the same date and stores that key too. Nothing sits between the two steps. A view that wants markers gets both, and the text is much wider than the 10 by 10 symbol it accompanies.

The crowding follows from the placement. Each text is anchored at the trade's date index, with a fixed offset of 10 pixels right and 5 up. Two trades on the same date share an x position, and if their heights are close the strings land nearly on top of each other. Trades on neighbouring dates overlap as well, since a line of text at size 12 probably spans several candles at normal zoom.

I want a boolean dependency property, because this control already exposes its display choices that way: DisplayExpandButton is a bool that defaults to true. A sibling called DisplayMarkLabel, also defaulting to true, reads naturally in a template and can be bound to a check box. With that default, a view that never sets it still gets a symbol and a text for every trade.

The simplest version would only test the property inside the loop. That would be correct for the next chart load, but a user who clears a check box would see nothing change until the chart finishes initialising again. A display switch that works only later feels broken, so the property needs a change callback that acts on whatever is on the chart now.

The callback could simply run SetMarkLine again, but that method scrolls the chart to BeginDate, as its own summary says. Someone who has panned to a later period and hides the texts would be thrown back to the start. It also needs a selected row, and the selection may have moved to another stock since the markers were drawn. Rerunning it could then put one stock's trades on another stock's chart.

So the callback should touch only the texts and leave the symbols and the scroll position alone. To remove texts without symbols I have to tell their keys apart, and ObjectKeyList mixes the two. I add LabelKeyList for the text keys and still record them in ObjectKeyList as well, so the existing cleanup that walks ObjectKeyList keeps removing everything with no second pass.

Turning the texts back on needs to know which trades are marked and at what height. I record each marked trade with its height in MarkedTradeList at the moment its symbol is drawn. That beats filtering TradeDetails again, because the collection may have been replaced in the meantime, and texts for new trades beside symbols for old ones would mislead. It also means the height is not worked out in a second place, so a text always sits level with its symbol.

MarkedTradeList has to be emptied when it stops describing the chart. A change in the trade collection clears the chart's Symbol, so I empty the list there, just before the assignment. That order matters: if setting Symbol ever makes the chart initialise synchronously, markers recorded during that call must not be wiped afterwards. I also empty it at the top of _klineChart_ChartInitComplete, ahead of any early return, so a load that ends up drawing no markers does not leave the previous stock's trades waiting to be labelled.

The text creation moves into one helper, AddMarkLabel, used both by the loop and by the switch. The wording, the white brush, the size, the offset and the unselectable flag are carried over as they are, so a text added by switching on cannot differ from one drawn at load. The helper stores the key in both lists, which is the one rule that keeps later removal complete.

Take a stock with two marked trades, one of 200 at a price of 10.5 and one of 300 at 10.6, where the loop has settled on some height for each. Under the present lines the chart gets four objects: two symbols and the texts "价格 10.5, 数量 200" and "价格 10.6, 数量 300", with four keys in ObjectKeyList. With the new property left at true, the same four objects and keys result, plus two keys in LabelKeyList and two entries in MarkedTradeList.

With the property false before the load, the same trades give two symbols and no texts, so ObjectKeyList holds two keys and LabelKeyList none. MarkedTradeList still holds both trades, because it is filled whether or not texts are shown. Setting the property to true then adds the two texts at the recorded heights and brings ObjectKeyList to four keys. Setting it back to false removes exactly those two and leaves the symbols where they are.

Several states need to be harmless. The property can be set from XAML before the template is applied, when _klineChart is still null, and a template may have no chart at all; the refresh returns in both cases and the stored value counts at the next draw. If the trade collection has just changed, switching off still removes any texts known by key, while switching on adds nothing until the chart has loaded and been marked again.

Errors deserve the same treatment as in the drawing code. The refresh parses trade dates through AddMarkLabel, and an exception thrown from a property callback would surface in whatever binding or click set the value. I catch and log it with the same context text as SetMarkLine uses. I also have to check that RemoveObject tolerates a key the chart has already dropped on a reload; the existing cleanup probably relies on that already, since it removes stored keys after the chart has initialised.

A test should pin down the default first: a property left alone yields one symbol and one text per matching trade. Next, false before loading yields symbols only, and toggling afterwards changes the number of texts while the symbol keys and FirstVisibleRecord stay the same. Toggling off and on twice must not pile up texts or keys. Finally, after the trade collection changes, switching on must add nothing until the chart reports that it is ready. The comments on ObjectKeyList and SetMarkLine also need rewording, since texts become optional and can be added outside that method.

@@ -34,10 +34,20 @@
         /// </summary>
         private DataGrid _grid = null;
         /// <summary>
-        /// Keys of the chart symbols and texts added by SetMarkLine, kept so the next call can
-        /// remove them before drawing new ones.
+        /// Keys of every chart symbol and text that marks a trade, kept so the next SetMarkLine
+        /// call can remove them before drawing new ones.
         /// </summary>
         private List<string> ObjectKeyList = new List<string>();
+        /// <summary>
+        /// The keys in ObjectKeyList that belong to price and amount labels, so the labels can be
+        /// removed while the symbols stay.
+        /// </summary>
+        private List<string> LabelKeyList = new List<string>();
+        /// <summary>
+        /// The trades marked on the chart, each with the height its symbol was drawn at, so labels
+        /// can be added later without drawing the symbols again.
+        /// </summary>
+        private List<KeyValuePair<TradeDetailModel, double>> MarkedTradeList = new List<KeyValuePair<TradeDetailModel, double>>();
 
 
         /// <summary>
@@ -70,6 +80,17 @@
               typeof(int),
               typeof(QuaberixTradeDetailGrid),
               new PropertyMetadata(3));
+
+        /// <summary>
+        /// Defaults to true; its change callback adds or removes the labels of the trades already
+        /// marked on the chart.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMarkLabelProperty =
+            DependencyProperty.Register(
+              "DisplayMarkLabel",
+              typeof(bool),
+              typeof(QuaberixTradeDetailGrid),
+              new PropertyMetadata(true, new PropertyChangedCallback(OnDisplayMarkLabelPropertyChanged)));
 
         public static readonly DependencyProperty DisplayExpandButtonProperty =
             DependencyProperty.Register(
@@ -182,6 +203,32 @@
             }
         }
 
+        private static void OnDisplayMarkLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuaberixTradeDetailGrid grid = d as QuaberixTradeDetailGrid;
+            if (grid == null)
+            {
+                return;
+            }
+            grid.UpdateMarkLabel();
+        }
+
+        /// <summary>
+        /// Whether the trades marked on the chart carry a price and amount label beside their
+        /// symbol.
+        /// </summary>
+        public bool DisplayMarkLabel
+        {
+            get
+            {
+                return (bool)GetValue(DisplayMarkLabelProperty);
+            }
+            set
+            {
+                SetValue(DisplayMarkLabelProperty, value);
+            }
+        }
+
         public bool DisplayExpandButton
         {
             get
@@ -322,14 +369,65 @@
         {
             if (_klineChart != null)
             {
+                // Emptied before the symbol is cleared, so markers drawn by a reload that this
+                // assignment may trigger are kept.
+                MarkedTradeList.Clear();
                 this._klineChart.Symbol = string.Empty;
             }
         }
         /// <summary>
+        /// Brings the labels in line with DisplayMarkLabel; the symbols and the visible range of
+        /// the chart are left alone.
+        /// </summary>
+        private void UpdateMarkLabel()
+        {
+            try
+            {
+                if (null == this._klineChart || null == this._klineChart.Chart)
+                {
+                    return;
+                }
+                LabelKeyList.ForEach((p) =>
+                {
+                    this._klineChart.Chart.RemoveObject(p);
+                    ObjectKeyList.Remove(p);
+                });
+                LabelKeyList.Clear();
+                if (!DisplayMarkLabel)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<TradeDetailModel, double> mark in MarkedTradeList)
+                {
+                    AddMarkLabel(mark.Key, mark.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogException(ex, "指标关联设置Label");
+            }
+        }
+        /// <summary>
+        /// Adds the price and amount label of one trade at the given height and records its key.
+        /// </summary>
+        private void AddMarkLabel(TradeDetailModel trade, double height)
+        {
+            ModulusFE.LineStudies.StaticText staticText = this._klineChart.Chart.AddStaticText(string.Format("价格 {0}, 数量 {1}", trade.Price, trade.Amount), Guid.NewGuid().ToString(), System.Windows.Media.Brushes.White, 12, 0);
+            staticText.Selectable = false;
+            // The label is shifted 10 pixels right and 5 up so it sits beside the symbol instead
+            // of over it.
+            staticText.Offset = new Point(10, -5);
+            staticText.SetXYValues(this._klineChart.Chart.GetTimeStampIndex(DateTime.Parse(trade.Date)), height, this._klineChart.Chart.GetTimeStampIndex(DateTime.Parse(trade.Date)), height);
+            ObjectKeyList.Add(staticText.Key);
+            LabelKeyList.Add(staticText.Key);
+        }
+        /// <summary>
         /// k线加载对交易列表设置过标记线
         /// </summary>
         private void _klineChart_ChartInitComplete(object sender, EventArgs e)
         {
+            // The chart holds new data now, so trades marked before no longer belong to it.
+            MarkedTradeList.Clear();
             if (null == this._grid)
             {
                 return;
@@ -359,8 +457,9 @@
             }
         }
         /// <summary>
-        /// Scrolls the chart to BeginDate, removes earlier markers, then adds a symbol and a price
-        /// and amount label for every trade whose StockCode matches the selected one, at that
+        /// Scrolls the chart to BeginDate, removes earlier markers, then adds a symbol, and a price
+        /// and amount label when DisplayMarkLabel is true, for every trade whose StockCode matches
+        /// the selected one, at that
         /// trade's date. It does nothing when there are no trades, no selection, no chart or no
         /// panels.
         /// </summary>
@@ -397,6 +496,8 @@
                     this._klineChart.Chart.RemoveObject(p);
                 });
                 ObjectKeyList.Clear();
+                LabelKeyList.Clear();
+                MarkedTradeList.Clear();
      
                 foreach (TradeDetailModel trade in TradeDetails)
                 {
@@ -430,13 +531,12 @@
                         symbolObj.Selectable = false;
                         symbolObj.SetXYValues(this._klineChart.Chart.GetTimeStampIndex(DateTime.Parse(trade.Date)), lower, this._klineChart.Chart.GetTimeStampIndex(DateTime.Parse(trade.Date)), lower);
                         ObjectKeyList.Add(symbolObj.Key);
-                        ModulusFE.LineStudies.StaticText staticText = this._klineChart.Chart.AddStaticText(string.Format("价格 {0}, 数量 {1}", trade.Price, trade.Amount), Guid.NewGuid().ToString(), System.Windows.Media.Brushes.White, 12, 0);
-                        staticText.Selectable = false;
-                        // The label is shifted 10 pixels right and 5 up so it sits beside the
-                        // symbol instead of over it.
-                        staticText.Offset = new Point(10, -5);
-                        staticText.SetXYValues(this._klineChart.Chart.GetTimeStampIndex(DateTime.Parse(trade.Date)), upper, this._klineChart.Chart.GetTimeStampIndex(DateTime.Parse(trade.Date)), upper);
-                        ObjectKeyList.Add(staticText.Key);
+                        // Recorded even while labels are hidden, so they can be added later.
+                        MarkedTradeList.Add(new KeyValuePair<TradeDetailModel, double>(trade, upper));
+                        if (DisplayMarkLabel)
+                        {
+                            AddMarkLabel(trade, upper);
+                        }
 
                 }
             }
